The public setters for the zero and span calibration arrays accept any array, including null or one of a different length. Because the read routine loops over each array's current length, one wrong-sized assignment silently changes the record layout the next read expects. Every following value then lands in the wrong field, and the read stops short of or beyond the real block. The setters also keep the caller's own array, so a later read overwrites data the caller still holds. Bad assignments should be refused, and callers' arrays should be left alone.

The calibration block has a fixed layout. It is one bitmap word, then six zero values, then five span records, each a concentration followed by six values. Serialize with FileAccess.Read does not carry that layout as a number anywhere. Each record loop runs to the Length of the matching field, such as intUserCaliDataZero.Length or intUserCaliDataSpan1.Length. The field comment says this openly: the array sizes decide how many values are read for each block. The setter comments on UserCaliZeroData and UserCaliSpan1Data warn about it too.

This is not a feature. The stream has no length or tag between blocks, so the layout cannot change with whatever array was last assigned. The setters are public, and each one stores `value` as it is. Say someone assigns UserCaliZeroData a four-element array, for example one produced by an editor or by code that builds a record from a shorter source. The next Serialize reads the bitmap word and four zero values. It then takes what is really zero value 5 as intUserCaliSpan1 and zero value 6 as the first span 1 value. Every span field from there on is shifted by two values (eight bytes). The read also ends eight bytes before the true end of the block. Nothing reports a problem, and the property grid just shows wrong numbers. A null assignment is worse: the next Serialize throws NullReferenceException at `intUserCaliDataZero.Length`, after the bitmap has been decoded and visibility has already been refreshed.

There is a second, quieter problem with the same cause. Because the setter keeps the caller's reference, Serialize writes the decoded values into that array. If code does `var a = new uint[6]; gas.UserCaliSpan1Data = a;` and later calls Serialize, the contents of `a` change under the caller. This aliasing should not happen for a setter that only fills in calibration data.

The code suggests two ways to fix this. The first is to make Serialize ignore the arrays' lengths: loop to a constant and allocate fresh six-element arrays whenever the current one is the wrong size. That keeps reads aligned, but it lets a bad assignment stand until the next read, and it silently throws away whatever the caller set. The second is to keep the invariant at the only point where the arrays can be replaced, which is the setters. The fields start as six-element arrays, arrays cannot be resized in place, and nothing else in the class reassigns them. So if every setter refuses anything but six values, the Length-driven loops in Serialize always read the true layout. I prefer the second way. It reports the mistake where it happens instead of hiding it, and it leaves Serialize and its comments exactly as they are, since "exactly intUserCaliDataZero.Length values" stays true.

To do this I name the record size once, as a private constant equal to 6, and use it for the six field initialisers. The number then lives in one place instead of six literals. I also add a private static helper that all six array setters call with the incoming value and the property name. It throws ArgumentNullException for null. For any length other than the constant, it throws ArgumentException whose message names the property, the required count and the count given. Otherwise it returns a clone of the array. The clone fixes the aliasing: the field never shares storage with the caller, so Serialize only overwrites the class's own copy. Keeping this in one helper means the six setters cannot drift apart, and each setter stays a single line in the file's existing style.

Take the examples again under the new rules. Assigning a four-element array to UserCaliZeroData throws ArgumentException, and intUserCaliDataZero keeps its previous six values. The next Serialize reads 1 + 6 + 5 × (1 + 6) = 42 values, and every value lands in its own field. Assigning a six-element array works as before, and the values read back through the getter are the same. After `gas.UserCaliSpan1Data = a;` followed by Serialize, `a` still holds what the caller put in it, while UserCaliSpan1Data returns the decoded values.

I also need to check that current callers still work. Elsewhere in the program the object is built with `new LarkGasCalibration3(false)`, and Gas3.Serialize(stream, FileAccess.Read) is called on it. Neither path goes through the array setters: construction decodes 0xFF filler through Serialize, and reads fill the existing arrays in place. So both behave exactly as they do today. Assignments of correctly sized arrays also behave the same, apart from the copy. The properties carry ReadOnly(true), so the property grid's ArrayEditor should not normally produce a resized array. If some path does, the grid will now show the setter's exception instead of corrupting the next read, which is the outcome I want.

The getters still return the internal arrays. A caller can change individual elements, but cannot change a length through them, so the invariant holds. I leave them as they are: the property grid and MyArrayConvert probably rely on getting the live array, and changing element values never affects the layout.

Several comments become false and need updating. The field comment must now say that the setters only accept arrays of the record size, so every block always has six values. The setter comments on UserCaliZeroData and UserCaliSpan1Data say that replacing the array changes how many values Serialize reads. They must instead say that the values are copied and that any other length is rejected. The class header comment and the Serialize comments remain accurate as they stand.

The edge cases for tests are null, an empty array, a shorter array, a longer array and an exact-size array, tried on each of the six properties. For the wrong sizes, a test should check that the exception is thrown and that the stored array is unchanged afterwards. It should also check that the ArgumentException's ParamName is the property name, so a caller can tell which record was wrong.

A round-trip test is also worth adding. Fill a stream with 42 known big-endian values, assign a wrong-length array to a span property and catch the exception, then call Serialize. Every field should match its expected value, which shows that the layout did not shift. A separate test should assign an array and run Serialize, then confirm that the caller's array is untouched while the property returns the decoded values.

@@ -39,21 +39,43 @@
         /// </summary>
         BigEndianInt byUserCaliBitmap = new BigEndianInt();
         /// <summary>
-        /// Serialize loops to each array's Length, so the sizes of these arrays decide how many
-        /// values are read for each block; the six-element defaults give 1 + 6 + 5 × (1 + 6) = 42
-        /// values in all.
-        /// </summary>
-        uint[] intUserCaliDataZero = new uint[6];
+        /// Number of values in the zero record and in each span record of the stream layout.
+        /// </summary>
+        const int CaliRecordValueCount = 6;
+
+        /// <summary>
+        /// Serialize loops to each array's Length. The setters only accept arrays of
+        /// CaliRecordValueCount values, so every block always has six values and a read covers
+        /// 1 + 6 + 5 × (1 + 6) = 42 values in all.
+        /// </summary>
+        uint[] intUserCaliDataZero = new uint[CaliRecordValueCount];
         uint intUserCaliSpan1;
-        uint[] intUserCaliDataSpan1 = new uint[6];
+        uint[] intUserCaliDataSpan1 = new uint[CaliRecordValueCount];
         uint intUserCaliSpan2;
-        uint[] intUserCaliDataSpan2 = new uint[6];
+        uint[] intUserCaliDataSpan2 = new uint[CaliRecordValueCount];
         uint intUserCaliSpan3;
-        uint[] intUserCaliDataSpan3 = new uint[6];
+        uint[] intUserCaliDataSpan3 = new uint[CaliRecordValueCount];
         uint intUserCaliSpan4;
-        uint[] intUserCaliDataSpan4 = new uint[6];
+        uint[] intUserCaliDataSpan4 = new uint[CaliRecordValueCount];
         uint intUserCaliSpan5;
-        uint[] intUserCaliDataSpan5 = new uint[6];
+        uint[] intUserCaliDataSpan5 = new uint[CaliRecordValueCount];
+
+        /// <summary>
+        /// Copies a calibration record supplied through a property setter. The stream layout has a
+        /// fixed number of values per record, so an array of any other length is rejected instead
+        /// of silently changing how many values the next Serialize call reads, and the copy keeps
+        /// a later Serialize from overwriting the caller's array.
+        /// </summary>
+        private static uint[] CopyCaliRecord(uint[] value, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(propertyName);
+            if (value.Length != CaliRecordValueCount)
+                throw new ArgumentException(
+                    String.Format("{0} must hold exactly {1} values, but {2} were given.", propertyName, CaliRecordValueCount, value.Length),
+                    propertyName);
+            return (uint[])value.Clone();
+        }
 
         /// <summary>
         /// Starts with every bit set, but property visibility is not applied until Serialize runs
@@ -189,9 +211,9 @@
         [DisplayName("Gas User Zero Calibration Data")]
         public UInt32[] UserCaliZeroData
         {
-            // Replacing the array with one of another length changes how many zero values the next
-            // Serialize call reads.
-            set { intUserCaliDataZero = value; }
+            // The values are copied, and an array of any length other than the record size is
+            // rejected, so the next Serialize call always reads the same layout.
+            set { intUserCaliDataZero = CopyCaliRecord(value, "UserCaliZeroData"); }
             get { return intUserCaliDataZero; }
         }
 
@@ -216,9 +238,9 @@
         [DisplayName("Gas User Calib Span 1 Data")]
         public UInt32[] UserCaliSpan1Data
         {
-            // As with the zero data, this array's length sets how many span 1 values Serialize
-            // reads.
-            set { intUserCaliDataSpan1 = value; }
+            // As with the zero data, the values are copied and the array must match the record
+            // size.
+            set { intUserCaliDataSpan1 = CopyCaliRecord(value, "UserCaliSpan1Data"); }
             get { return intUserCaliDataSpan1; }
         }
 
@@ -242,7 +264,7 @@
         [DisplayName("Gas User Calib Span 2 Data")]
         public UInt32[] UserCaliSpan2Data
         {
-            set { intUserCaliDataSpan2 = value; }
+            set { intUserCaliDataSpan2 = CopyCaliRecord(value, "UserCaliSpan2Data"); }
             get { return intUserCaliDataSpan2; }
         }
 
@@ -266,7 +288,7 @@
         [DisplayName("Gas User Calib Span 3 Data")]
         public UInt32[] UserCaliSpan3Data
         {
-            set { intUserCaliDataSpan3 = value; }
+            set { intUserCaliDataSpan3 = CopyCaliRecord(value, "UserCaliSpan3Data"); }
             get { return intUserCaliDataSpan3; }
         }
 
@@ -290,7 +312,7 @@
         [DisplayName("Gas User Calib Span 4 Data")]
         public UInt32[] UserCaliSpan4Data
         {
-            set { intUserCaliDataSpan4 = value; }
+            set { intUserCaliDataSpan4 = CopyCaliRecord(value, "UserCaliSpan4Data"); }
             get { return intUserCaliDataSpan4; }
         }
 
@@ -314,7 +336,7 @@
         [DisplayName("Gas User Calib Span 5 Data")]
         public UInt32[] UserCaliSpan5Data
         {
-            set { intUserCaliDataSpan5 = value; }
+            set { intUserCaliDataSpan5 = CopyCaliRecord(value, "UserCaliSpan5Data"); }
             get { return intUserCaliDataSpan5; }
         }
 
